A runway's queue of unfilled obstacles only shrinks when an obstacle is completely filled. If the actor runs past an obstacle without finishing its phrase, that obstacle stays at the front. Every later character is then refused, and the next obstacle's phrase is never shown. Once everything is filled, a further fill attempt fails on the empty queue instead of being refused.

Wanted: a way for actor or obstacle code to drop an obstacle that has been passed. It should hide its phrase and move input on to the next one. The runway should also report how many obstacles ended up filled and how many were skipped, and refuse characters cleanly once nothing is left.

The runway keeps two views of its obstacles. `_ListObs` is the serialized scene order. `_listNoFill` is a working queue that `Init` fills with a copy of that order. `DoFillWord` only ever talks to `_listNoFill[0]`. It asks `IsDoFillWord` whether the front obstacle accepts the character, fills it, and removes it with `RemoveAt(0)` once `IsAllFill()` says every gap is done. Then it either shows the new front obstacle's phrase through `WordActive(true)` or hides word input on the play view when `GetNearObs` is null.

Nothing else ever removes an obstacle from the queue. That works only if the player always finishes every phrase before reaching the obstacle. It is a runner, though, and the actor moves on its own. When the actor gets past an obstacle whose phrase is still incomplete, that obstacle stays at index 0 forever. `IsDoFillWord` looks only at `_listNoFill[0]`, so a correct character for the obstacle actually ahead of the actor is refused. `GetNearObs` keeps returning the passed obstacle. Code such as the controller, which reads `GetNearObs` before filling, and the game manager, which calls `GetNearObs.WordActive(true)` and passes `GetNoFillCount` to `SetInputWordCount`, is then working with an obstacle that is already behind the player. The runway has no way to move past it.

Take a runway with obstacles A, B and C. The actor passes A with its phrase half done. Today `_listNoFill` is still [A, B, C]. A character that belongs to B goes through `DoFillWord`, `IsDoFillWord` checks A, and the character is dropped. `GetNoFillCount` stays 3 and B's phrase is never activated. What I want is an explicit skip: the code that detects the pass tells the runway that A is done with. The queue becomes [B, C], A's phrase is hidden, B's phrase is shown, and B's character is accepted. `GetNoFillCount` reads 2, and the runway records one skipped obstacle and zero filled.

I am putting the skip in the runway itself and not in `ObsBase` or the actor. The queue is protected state here, and the rule "show the next phrase or hide input" already lives in `DoFillWord`. Skipping has to end with exactly the same display step. So I pull that tail of `DoFillWord` into a small private refresh method and call it from both paths. `DoFillWord` keeps its current behaviour exactly. It still runs the refresh on every accepted character, even when the front obstacle is only partly filled and stays in place, so `WordActive(true)` is still called on the same obstacle again in that case.

The skip method takes the obstacle rather than always dropping the front one. The actor normally passes obstacles in scene order, but a caller that only knows which obstacle it collided with or ran past should not need to check first whether that one is at the front. I find it with `IndexOf`. If it is not in the queue, because it is null, already filled, already skipped, or belongs to another runway, the method returns false and changes nothing. A second skip of the same obstacle is therefore harmless. When it is found, it leaves the queue, goes into a new skipped list, and gets `WordActive(false)` so its half-finished phrase does not keep showing. The refresh runs only when the removed obstacle was at index 0. If something further back is skipped, the front obstacle has not changed and its phrase is already active, so toggling it again is not needed.

To report the outcome I keep a second list of fully filled obstacles, appended in `DoFillWord` right where `RemoveAt(0)` happens. Counts alone would do for a results screen. But a caller may well want to ask about one particular obstacle, for example whether the obstacle it is about to animate was filled or skipped. So I keep the lists and expose both the counts and two membership queries. At any moment, after `Init` and with only these paths touching the queue, the filled count, skipped count and `GetNoFillCount` add up to the number of obstacles in `ListObs`. A test can assert that invariant.

`Init` has to clear both new lists next to where it already clears and refills `_listNoFill`. Otherwise a runway that is initialised again would carry old results over. `Release` only returns pooled characters, and its comment says the queue is left as it is. I leave it that way: the new lists are also reset only by `Init`, which matches how the queue already behaves.

The second weakness is the empty queue. After the last obstacle is filled, `GetNearObs` correctly returns null and word input is hidden. `IsDoFillWord` still indexes `_listNoFill[0]` unconditionally, though, so any later `DoFillWord`, for instance from a character still in flight in `ObsBase` or from the controller, throws `ArgumentOutOfRangeException` instead of refusing. Skipping makes this more likely, because the queue can now empty without the last phrase being filled. So `IsDoFillWord` returns false when the queue is empty, and its summary comment says so. `DoFillWord` then returns early through its existing check and never reaches `_listNoFill[0]`.

Second example: one obstacle, fully filled. Today `_listNoFill` is [], and `DoFillWord("x")` throws inside `IsDoFillWord`. Afterwards it returns false, `DoFillWord` returns without touching the view, and the filled count is 1.

Edge cases I am considering. Skipping the last queued obstacle has to hide word input on the play view, exactly as filling the last one does, and the shared refresh guarantees that. A partly filled obstacle that gets skipped keeps whatever characters it already holds. Returning those to the pool is still `Release`'s job at the end of the level, through `ReleaseWord` on every obstacle in `ListObs`, skipped ones included. `InputTotal` is still `ListObs.Count + 1` and does not depend on skips. The level item reads it once after `Init`, so I leave it alone. `RewardLevelRunway` derives from this class. It inherits the new members, and since `Init` stays virtual it is probably fine as long as its override still calls the base. That still has to be checked.

Nothing existing is renamed. `GetNearObs`, `GetNoFillCount`, `ListObs`, `InputTotal`, `IsDoFillWord`, `DoFillWord` and `Release` keep their signatures. Every current caller behaves as before, except that the empty-queue case now refuses instead of throwing. The new lists are protected, like `_listNoFill`, so a subclass can read them. The class header comment has to mention skipping and the filled and skipped records, since it currently says the queue only shrinks through filling.

Tests should cover several cases. Skipping the front obstacle makes the next one `GetNearObs` and lets its character through. Skipping a non-front obstacle leaves `GetNearObs` unchanged. Skipping an obstacle twice, or one that is already filled, returns false and leaves the counts alone. Skipping or filling the last obstacle hides input. `DoFillWord` on an empty queue neither throws nor changes any count. After a second `Init` the filled and skipped counts are back to zero, and filled plus skipped plus unfilled always equals the obstacle count.

@@ -2,8 +2,10 @@
  * Holds the ordered obstacles of one runway and feeds typed characters only to the front unfilled
  * one. Init readies every obstacle and copies them into _listNoFill in scene order. DoFillWord
  * fills that front obstacle and drops it from the queue once all its gaps are filled. It then
- * shows the next obstacle's phrase, or hides word input when none are left. GetNearObs and
- * GetNoFillCount read that queue.
+ * shows the next obstacle's phrase, or hides word input when none are left. SkipObs drops an
+ * obstacle the actor has run past without filling it and moves input on the same way. Filled and
+ * skipped obstacles are recorded separately so the runway can report how each one ended.
+ * GetNearObs and GetNoFillCount read that queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
 
     protected List<ObsBase> _listNoFill=new List<ObsBase>();
+
+    protected List<ObsBase> _listFilled = new List<ObsBase>();
+
+    protected List<ObsBase> _listSkipped = new List<ObsBase>();
     #endregion 字段
 
     #region 属性
@@ -37,6 +43,16 @@
 
 
     public int InputTotal { get; private set; }
+
+    /// <summary>
+    /// Number of obstacles whose gaps were all filled since the last Init.
+    /// </summary>
+    public int FilledCount { get { return _listFilled.Count; } }
+
+    /// <summary>
+    /// Number of obstacles dropped from the queue without being filled since the last Init.
+    /// </summary>
+    public int SkippedCount { get { return _listSkipped.Count; } }
     #endregion 属性
 
     #region 方法
@@ -51,15 +67,19 @@
         }
         _listNoFill.Clear();
         _listNoFill.AddRange(ListObs);
+        _listFilled.Clear();
+        _listSkipped.Clear();
         InputTotal = ListObs.Count+1;
     }
 
     /// <summary>
     /// Only the first unfilled obstacle is checked, so a character that belongs to a later obstacle
-    /// is refused.
+    /// is refused. With no obstacle left in the queue every character is refused.
     /// </summary>
     public bool IsDoFillWord(string word)
     {
+        if (_listNoFill.Count == 0)
+            return false;
         if (_listNoFill[0].IsDoFillWord(word))
         {
             return true;
@@ -78,7 +98,36 @@
         if (obs.IsAllFill())
         {
             _listNoFill.RemoveAt(0);
+            _listFilled.Add(obs);
         }
+        RefreshNearWord();
+    }
+
+    /// <summary>
+    /// Drops an obstacle the actor has run past without filling it. Its phrase is hidden and it is
+    /// counted as skipped, not filled. If it was the front obstacle, the next one's phrase is shown,
+    /// or word input is hidden when none are left. Returns false when the obstacle is not queued.
+    /// </summary>
+    public bool SkipObs(ObsBase obs)
+    {
+        if (obs == null)
+            return false;
+        int index = _listNoFill.IndexOf(obs);
+        if (index < 0)
+            return false;
+        _listNoFill.RemoveAt(index);
+        _listSkipped.Add(obs);
+        obs.WordActive(false);
+        if (index == 0)
+            RefreshNearWord();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the front obstacle's phrase, or hides word input when the queue is empty.
+    /// </summary>
+    private void RefreshNearWord()
+    {
         if (GetNearObs == null)
             SingleBase<UIManager>.getInstance.GetView<UIPlayView>().SetWordActive(false);
         else
@@ -114,6 +163,22 @@
     }
 
     /// <summary>
+    /// Whether the obstacle had all its gaps filled since the last Init.
+    /// </summary>
+    public bool IsObsFilled(ObsBase obs)
+    {
+        return _listFilled.Contains(obs);
+    }
+
+    /// <summary>
+    /// Whether the obstacle was skipped without being filled since the last Init.
+    /// </summary>
+    public bool IsObsSkipped(ObsBase obs)
+    {
+        return _listSkipped.Contains(obs);
+    }
+
+    /// <summary>
     /// Returns each obstacle's pooled characters to the pool. The _listNoFill queue is left as it
     /// is.
     /// </summary>
